Restoring the stored data/no-data state onto a raw cycle only works when the file has a single group. With two or more groups OverwriteApplicationStatusWithDomainStatus returns at once, so A-scans and C-scans keep whatever NoData flag they had, even though the buffer holds a byte for every A-scan of every group. Make the restore cover all groups, including groups with different C-scan counts per A-scan, using the group counts in force at the last Initialize. Single-group results must stay the same, and when there are no groups the call should simply do nothing.

The restore step takes the byte held for each A-scan, reads bit 0, and turns it into the NoData flag of that A-scan and of its C-scans. Today it asks for the groups and leaves immediately when there is more than one. For a multi-group file the stored state therefore never reaches the raw cycle, and nothing signals that it was dropped.

The buffer is not the obstacle. Initialize sizes it by the sum of the A-scan counts of all groups, and its comment says the groups lie back to back. The packing side also walks the whole buffer and copies from the A-scan at the same index, so byte i and A-scan i already correspond across group boundaries.

What actually stops the method at one group is the C-scan arithmetic. It takes CscanCountPerAscan from group 0 and computes a C-scan position as the A-scan index times that count, plus an inner index. That holds only if every A-scan before it has the same number of C-scans. Once a group's count differs from group 0's, the product points at the wrong C-scan from that group's second A-scan on.

So the missing information is where each group begins, both in A-scans and in C-scans. I record that per group: first A-scan, A-scan count, first C-scan, and C-scans per A-scan. The first C-scan of a group is the running sum of A-scan count times C-scans per A-scan over the groups before it. With that, the position inside a group is a plain forward walk from its first C-scan.

Simply deleting the early return would be wrong, since it would apply group 0's count everywhere. Keeping running offsets inside the restore method and asking for the groups on each call would work, but it could pair a buffer sized at one time with counts read at another. Building the layout in Initialize, next to the buffer, means both come from the same list of groups, and the buffer size becomes the sum over that layout.

This has one consequence worth stating. The C-scan count per A-scan is now the one seen at the last Initialize, where the present method reads it afresh each time. The header comment already requires Initialize before either direction, and the A-scan count is already frozen there through the buffer length, so I think tying the second count to the same moment is the consistent choice. DomainStatus runs Initialize on this object and later calls the restore; whether it reinitialises whenever the number of gates changes still has to be checked.

Take a concrete multi-group case: group 0 has two A-scans with two C-scans each, group 1 has three A-scans with one C-scan each, and the buffer holds 1, 0, 1, 0, 1. Under the present lines the count is two, the method returns, and no status mask changes. If A-scan 3 came in without NoData, it still lacks it afterwards.

Under the new lines, group 0 starts at A-scan 0 and C-scan 0, and group 1 at A-scan 2 and C-scan 4. Byte 1 is 0, so A-scan 1 and C-scans 2 and 3 get NoData. Byte 3 is 0, so A-scan 3 and C-scan 5 get it. The remaining A-scans 0, 2 and 4, with C-scans 0, 1, 4 and 6, have the flag cleared. Using group 0's count throughout would have sent byte 3 to C-scans 6 and 7, and 7 does not even belong to this cycle.

For a single group with buffer 1, 0 and two C-scans per A-scan, both forms clear NoData on A-scan 0 and C-scans 0 and 1, and set it on A-scan 1 and C-scans 2 and 3. The merge expression is unchanged: the inverted mask clears only NoData, then the flag from the byte is ORed in, so every other status bit survives. A stored byte that also carries one of the kept bits still counts as data or no data by bit 0 alone.

The present code handles an A-scan's C-scans and then the A-scan itself, fetching the memory through rawCycleData for each element. I split this into one pass over a group's C-scans and one over its A-scans, each fetching its array once. Both read the same bytes, so the final flags agree just as before. If an array turns out too short, the same kind of index exception still stops the work, though the elements already merged by then can differ.

Groups without content need care. A group with zero C-scans per A-scan must not touch the C-scan memory, because the present inner loop never runs there and so never asks for a C-scan zone. A group with no A-scans has nothing to merge at all. I skip both cases explicitly, which also avoids requiring a memory zone that an empty cycle might lack.

With no groups, the present method fails when it indexes the first group. Having the early branch of Initialize set the layout to empty makes the restore do nothing, and the field starts out empty too. The buffer is still left as it was in that branch, as its comment says, so the packing side sees no difference. Resetting the layout matters there: otherwise a restore after the groups disappear would replay an old arrangement onto the raw cycle.

One assumption needs checking against the raw cycle's memory. The packing code already relies on the first adjacent A-scan zone covering the whole buffer. The restore now relies on the first C-scan zone covering all groups in the same order, A-scan by A-scan. That is probably how the cycle is laid out, but a cycle that puts each group's C-scans in its own zone would raise an index exception where today it returns quietly. I prefer that to silently marking only part of the cycle.

Tests should pin the two-group example with unequal C-scan counts, since equal counts would hide the offset mistake. They should also cover the single-group result, a middle group with no C-scans, a cycle without groups, and the survival of other status bits through the merge. The stored byte format is not involved: bit 0 and the kept bits are packed exactly as now, so existing files read the same way.

@@ -3,8 +3,9 @@
  * byte per A-scan in the file or its cache. Before a write, the raw cycle's A-scan status masks
  * are packed into a private buffer that spans every group. After a read,
  * OverwriteApplicationStatusWithDomainStatus unpacks the low bit of each byte back into the NoData
- * flag of the A-scan and of its C-scans. Initialize must run before either direction, since it
- * sizes that buffer. File access goes through the UnifiedFileAccess A-scan status calls.
+ * flag of the A-scan and of its C-scans, group by group. Initialize must run before either
+ * direction, since it sizes that buffer and records where each group starts in it. File access
+ * goes through the UnifiedFileAccess A-scan status calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,34 @@
         /// </summary>
         private const int GateCount = 1;
 
+        /// <summary>
+        /// Place of one group inside the read/write buffer and inside the raw cycle's A-scan and
+        /// C-scan memory. Groups follow each other without gaps in all three.
+        /// </summary>
+        private struct GroupStatusLayout
+        {
+            /// <summary>
+            /// Index of the group's first A-scan, in the buffer as well as in the A-scan memory.
+            /// </summary>
+            public readonly int FirstAscan;
+            public readonly int AscanCount;
+            /// <summary>
+            /// Index of the first C-scan of the group's first A-scan.
+            /// </summary>
+            public readonly int FirstCscan;
+            public readonly int CscanCountPerAscan;
+
+            public GroupStatusLayout(int firstAscan, int ascanCount, int firstCscan, int cscanCountPerAscan)
+            {
+                FirstAscan = firstAscan;
+                AscanCount = ascanCount;
+                FirstCscan = firstCscan;
+                CscanCountPerAscan = cscanCountPerAscan;
+            }
+        }
+
         private byte[] _readWriteBuffer;
+        private GroupStatusLayout[] _groupLayouts = new GroupStatusLayout[0];
         
         /// <summary>
         /// Returns null: this class supplies its buffers through GetMemoryToReadTo and
@@ -68,21 +96,28 @@
             base.Initialize();
             
             IReadOnlyList<Group> cycleGroups = _getGroups();
-            // With no groups the early return leaves the read/write buffer as it was.
+            // With no groups the early return leaves the read/write buffer as it was, but forgets
+            // the former groups so that no old status is merged into a raw cycle.
             if (cycleGroups == null || cycleGroups.Count == 0)
             {
+                _groupLayouts = new GroupStatusLayout[0];
                 return;
             }
+
+            _groupLayouts = BuildGroupLayouts(cycleGroups);
 
             // The buffer spans all groups back to back, so it is sized by the sum of their A-scan
             // counts.
-            int maxAscanCount = cycleGroups.Sum(GetGroupScanCount);
+            int maxAscanCount = _groupLayouts.Sum(layout => layout.AscanCount);
             
             _readWriteBuffer = new byte[maxAscanCount];
         }
 
         /// <summary>
-        /// If app is stopping acquisition and there are only one group the sequence is following:
+        /// Puts the data/no-data state held in the read/write buffer back into the A-scans and
+        /// C-scans of every group. Does nothing when there are no groups.
+        /// If app is stopping acquisition and there are only one group the sequence is following
+        /// (with several groups the split step handles each of them in turn):
         ///       on raw cycle
         ///          * resize patch
         ///          * modify cscan data domain status
@@ -100,35 +135,25 @@
         ///          * write patch in cache
         ///          * refresh cscan and ascan discriptor: causes a copy of status from cscan to descriptors
         /// </summary>
-        /// <param name="rawCycleData"></param>
+        /// <param name="rawCycleData">Raw cycle whose NoData flags are replaced; its other status bits are kept.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void OverwriteApplicationStatusWithDomainStatus(IRawCycleData rawCycleData)
         {
-            IReadOnlyList<Group> cycleGroups = _getGroups();
-            // Only the single-group case is handled; with two or more groups the raw cycle's
-            // statuses are left as they are.
-            if (cycleGroups.Count > 1)
-            {
-                return;
-            }
-
-            int cscanInGroup = cycleGroups[0].CscanCountPerAscan;
-            // Bit 0 of each stored byte means the A-scan has data; a 0 there becomes the NoData
-            // flag, a 1 becomes no flag.
-            for (int scanIndex = 0; scanIndex < _readWriteBuffer.Length; scanIndex++)
-            {
-                // we save invert domain data of status 
-                uint invDomainStatus = (_readWriteBuffer[scanIndex] & 0x01) != 0 ? 0u : (uint)RawAScan.StatusFlag.NoData;
-                for (int index = 0; index < cscanInGroup; index++)
-                {
-                    // C-scans are taken as stored per A-scan in blocks of cscanInGroup, so A-scan
-                    // 3 with 2 C-scans each owns C-scans 6 and 7.
-                    int cscanOffset = (scanIndex * cscanInGroup) + index;
-                    MergeDomainStatusIntoCScan(rawCycleData, cscanOffset, invDomainStatus);
-                }
-                // The same value goes into the A-scan after its C-scans, so all of them end with
+            foreach (GroupStatusLayout layout in _groupLayouts)
+            {
+                if (layout.AscanCount == 0)
+                {
+                    continue;
+                }
+
+                // A group without C-scans must not require any C-scan memory.
+                if (layout.CscanCountPerAscan > 0)
+                {
+                    MergeGroupStatusIntoCScans(rawCycleData, layout);
+                }
+                // Both merges read the same stored bytes, so an A-scan and its C-scans end with
                 // matching NoData states.
-                MergeDomainStatusIntoAScan(rawCycleData, scanIndex, invDomainStatus);
+                MergeGroupStatusIntoAScans(rawCycleData, layout);
             }
         }
 
@@ -186,8 +211,29 @@
         {
         }
 
+        /// <summary>
+        /// Records where each group starts. The C-scan start is accumulated separately because
+        /// groups may have different C-scan counts per A-scan.
+        /// </summary>
+        private GroupStatusLayout[] BuildGroupLayouts(IReadOnlyList<Group> cycleGroups)
+        {
+            GroupStatusLayout[] layouts = new GroupStatusLayout[cycleGroups.Count];
+            int firstAscan = 0;
+            int firstCscan = 0;
+            for (int groupIndex = 0; groupIndex < layouts.Length; groupIndex++)
+            {
+                int ascanCount = GetGroupScanCount(cycleGroups[groupIndex]);
+                int cscanCountPerAscan = cycleGroups[groupIndex].CscanCountPerAscan;
+                layouts[groupIndex] = new GroupStatusLayout(firstAscan, ascanCount, firstCscan, cscanCountPerAscan);
+                firstAscan += ascanCount;
+                firstCscan += ascanCount * cscanCountPerAscan;
+            }
+            return layouts;
+        }
+
         private void ConvertAScanStatus(IRawCycleData rawCycleData)
         {
+            // A-scan i goes to byte i across all groups, the same order as in _groupLayouts.
             // Only the first adjacent memory zone is read, and it must hold at least as many
             // A-scans as the buffer has entries.
             IMemoryZone<RawAScan> memZone = rawCycleData.AscanData.AdjacentsMemoryZones[0];
@@ -200,21 +246,46 @@
             }
         }
 
-        private static void MergeDomainStatusIntoAScan(IRawCycleData rawCycleData, int context, uint domainStatus)
-        {
-            RawAScan[] ascanMemory  = rawCycleData.AscanData.AdjacentsMemoryZones[0].Memory;
-            // & binds tighter than |, so NoData is cleared first and set again only when
-            // domainStatus carries it.
-            uint newAScanStatus = ascanMemory[context].StatusMask & AScanNoDataInvertedStatusFlag | domainStatus;
-            ascanMemory[context].StatusMask = newAScanStatus;
-        }
-        
-        private static void MergeDomainStatusIntoCScan(IRawCycleData rawCycleData, int index, uint domainStatus)
-        {
-            RawCScan[] cscanMemory  = rawCycleData.CscanData.AdjacentsMemoryZones[0].Memory;
-            // Same merge as for A-scans, applied to one C-scan status.
-            uint newAScanStatus = cscanMemory[index].StatusMask & CScanNoDataInvertedStatusFlag | domainStatus;
-            cscanMemory[index].StatusMask = newAScanStatus;
+        /// <summary>
+        /// Bit 0 of a stored byte means the A-scan has data; a 0 there becomes the NoData flag, a 1
+        /// becomes no flag.
+        /// </summary>
+        private uint GetInvertedDomainStatus(int ascanIndex)
+        {
+            return (_readWriteBuffer[ascanIndex] & 0x01) != 0 ? 0u : (uint)RawAScan.StatusFlag.NoData;
+        }
+
+        private void MergeGroupStatusIntoAScans(IRawCycleData rawCycleData, GroupStatusLayout layout)
+        {
+            RawAScan[] ascanMemory = rawCycleData.AscanData.AdjacentsMemoryZones[0].Memory;
+            int endAscan = layout.FirstAscan + layout.AscanCount;
+            for (int ascanIndex = layout.FirstAscan; ascanIndex < endAscan; ascanIndex++)
+            {
+                // & binds tighter than |, so NoData is cleared first and set again only when the
+                // stored status carries it.
+                uint newAScanStatus = ascanMemory[ascanIndex].StatusMask & AScanNoDataInvertedStatusFlag | GetInvertedDomainStatus(ascanIndex);
+                ascanMemory[ascanIndex].StatusMask = newAScanStatus;
+            }
+        }
+        
+        private void MergeGroupStatusIntoCScans(IRawCycleData rawCycleData, GroupStatusLayout layout)
+        {
+            RawCScan[] cscanMemory = rawCycleData.CscanData.AdjacentsMemoryZones[0].Memory;
+            // C-scans are taken as stored per A-scan in blocks of CscanCountPerAscan, starting at
+            // the group's first C-scan, so one index runs through the whole group.
+            int cscanIndex = layout.FirstCscan;
+            int endAscan = layout.FirstAscan + layout.AscanCount;
+            for (int ascanIndex = layout.FirstAscan; ascanIndex < endAscan; ascanIndex++)
+            {
+                uint invDomainStatus = GetInvertedDomainStatus(ascanIndex);
+                for (int index = 0; index < layout.CscanCountPerAscan; index++)
+                {
+                    // Same merge as for A-scans, applied to one C-scan status.
+                    uint newCScanStatus = cscanMemory[cscanIndex].StatusMask & CScanNoDataInvertedStatusFlag | invDomainStatus;
+                    cscanMemory[cscanIndex].StatusMask = newCScanStatus;
+                    cscanIndex++;
+                }
+            }
         }
     }
 }
